Every successful chapter info request overwrites the player's stored last entered chapter, even when the caller only wants fresh lobby data for a chapter the player has not entered. Let callers fetch chapter info without moving that record. Requests that don't ask for this must keep recording as they do today.

RequestInfo keeps the adventure chapter ID in advChapterID, and the success handler writes it to UserStorage.Game.lastEnteredChapterId without any condition, just before it invokes the caller's callback. Fetching a chapter and entering it are therefore the same thing. A caller that wants to refresh or preview a chapter has no way to say so, and the stored value then names a chapter the player never went into. Whatever reads that value later, probably the lobby when it picks a starting chapter, would be misled.

The caller is the only one who knows the intent, so the choice belongs on RequestInfo as a trailing optional argument that defaults to recording. SceneLobby passes four arguments and keeps compiling with the same result. I could have the caller save the old value and restore it afterwards, but the write happens inside the handler right before the callback, so the wrong chapter would still be stored for a moment and every caller would need the same workaround. Treating a special chapter ID as "do not record" is worse, because that ID is also sent to the server as "chapter".

The choice has to survive until the reply arrives, so it sits in a field beside advChapterID. That field must start as true: RaceTests invokes the success handler by reflection on a fresh instance, without RequestInfo, and today that path writes the default ID 0. Overlapping requests on one instance already share the newest callbacks and chapter ID, and the recording choice follows the same rule, which the method comment should mention. The callback still fires with both maps in either case.

Suppose the stored chapter is 3 and a caller requests chapter 5. Today a successful reply always leaves 5. With the new argument omitted or true it is still 5; with false it stays 3. A test should pin down both outcomes, check that the callback runs each time, and confirm that a recording request after a non-recording one on the same instance stores its chapter again.

@@ -30,14 +30,23 @@
 	Action<DMap, DMap> onSuccess_RequestChapterInfo = (_stageMap, _crazyMap) => { };
 	Action<DMap> onSuccess_RequestCrazyInfo = (_crazyMap) => { };
 	Action onFail = () => { };
+	/// <summary>
+	/// Whether the success handler records advChapterID as the last entered chapter. Starts true so
+	/// a reply is recorded unless a caller asks otherwise.
+	/// </summary>
+	bool recordEnteredChapter = true;
 
 	/// <summary>
 	/// Overwrites the stored callbacks, so a second request before the first returns routes both
-	/// replies to the newer handlers.
-	/// </summary>
-	public void RequestInfo(int _advChapterID, int _crazyChapterID, Action<DMap /*_stageMap*/, DMap /*_crazyMap*/> _onSuccess, Action _onFail)
+	/// replies to the newer handlers. The chapter ID and the recording choice are replaced the same
+	/// way.
+	/// Pass false for _recordEnteredChapter to fetch a chapter the player is not entering; the
+	/// stored last entered chapter then stays as it is.
+	/// </summary>
+	public void RequestInfo(int _advChapterID, int _crazyChapterID, Action<DMap /*_stageMap*/, DMap /*_crazyMap*/> _onSuccess, Action _onFail, bool _recordEnteredChapter = true)
 	{
 		advChapterID = _advChapterID;
+		recordEnteredChapter = _recordEnteredChapter;
 		onSuccess_RequestChapterInfo = _onSuccess;
 		onFail = _onFail;
 
@@ -196,8 +205,10 @@
 			UserStorage.Game.openedChapterIds = list.ToArray();
 		}
 
-		// Saved only after all lobby state is applied, just before the caller is told.
-		UserStorage.Game.lastEnteredChapterId = advChapterID;
+		// Saved only after all lobby state is applied, just before the caller is told, and only when
+		// the request stands for really entering the chapter.
+		if (recordEnteredChapter)
+			UserStorage.Game.lastEnteredChapterId = advChapterID;
 		onSuccess_RequestChapterInfo.Invoke(G.LOBBY_ADV.map, G.LOBBY_CRA.map);
 	}
 
